A theme parameter holds a single default theme for every UI. When the running UI turns out to be of another family, that default is only translated to its nearest counterpart, so a product cannot ask for one default under Winforms and an unrelated one under Wpf. Save/recall behaviour can already be chosen per UI; the default theme should be too.

Let callers record a default theme for a given UI, before or after the UI is known, and read back the default that applies to any UI. Themes foreign to that UI are mapped into its family. The currently selected theme must not change.

The parameter keeps one stored default. Once the presentation type is resolved, AdjustDefaultValueForUI reads base.DefaultValue, runs it through CheckValue and writes the result back if it differs. CheckValue picks ToWinformsXA or ToWpfXA from _uiType, so the default under one UI is always a function of the default under the other. Nothing lets a caller say that the two are independent choices.

The file already has a pattern for a per-UI setting: _uiSaveRecallType is a dictionary keyed by UiType, filled at any time and consulted once the UI is resolved. A second dictionary for defaults fits beside it, and AdjustDefaultValueForUI is the natural place to consult it, because that method already decides what the default becomes for the resolved UI. Adding more constructor arguments instead would tie the choice to creation time. Callers such as the measurement setup build the parameter with no arguments, and they should keep getting exactly what they get now.

Take a parameter whose default is Winforms, in a program that turns out to run Wpf. Today CheckValue(Themes.Winforms) goes through ToWpfXA and the stored default becomes its Acrylic family counterpart, presumably Acrylic. If the caller wants AcrylicH under Wpf but Winforms elsewhere, there is no way to express it. With AcrylicH recorded for Wpf, AdjustDefaultValueForUI takes that entry and stores AcrylicH. If the program runs Winforms instead, no entry matches, CheckValue runs as before, and the Winforms default stands. With nothing recorded at all, both cases give today's result.

A recorded theme has to belong to the UI it is recorded for, which may not be the running one. CheckValue only knows _uiType, so I split it: the one-argument form keeps its meaning and passes _uiType to a form that takes the UI explicitly. Recording Air for Wpf is then mapped through ToWpfXA even while the type is still UnDefined, and the dictionary never holds a theme the UI cannot show. Rejecting a foreign theme with an exception would be out of keeping with a class that maps silently everywhere else.

Timing needs care. The setter calls CheckUiType first, records the entry, and then, if the UI is the resolved one, calls AdjustDefaultValueForUI so the entry takes effect at once. If the UI is not known yet, the entry waits until resolution. Recording something for UnDefined while the type is still UnDefined simply stores that theme as the general default, since the mapping passes it through. At resolution an entry for the running UI wins over the general default; among calls made after that, the most recent one should win.

Reading back has three cases. For the running UI the answer is base.DefaultValue, so it agrees with the effective default even if that was assigned directly later. For another UI it is the recorded entry, and failing that the stored default mapped into that UI's family. That last answer starts from the default as it stands now, so once the UI is resolved it reflects a value that may already have been mapped once. I think that is acceptable, and the summary comment says so.

I leave the current value alone deliberately. A value that happens to equal the old default may be a real choice by the user, and the parameter has no way to tell the two apart. Moving it would also make the outcome depend on whether the UI was resolved before or after the call. The new default therefore matters where a default is read or restored, which is probably a preset or reset. A caller who also wants the theme switched immediately can assign Value.

Tests should record a default before the presentation service exists and check DefaultValue after it appears, then do the same with the service already present. They should check that an entry for the other UI leaves DefaultValue untouched, that a foreign theme is mapped when read back, that Value does not move, and that a parameter with no entries behaves as it does now.

@@ -2,7 +2,8 @@
  * Restricts a theme enum parameter to the themes valid for the current UI presentation. The
  * presentation type comes from the IPresentation service through CheckUiType, which every accessor
  * calls. It stays unresolved until the service exists; once found, the stored default and value
- * are remapped and any recorded save/recall type for that UI is applied. Later values, whether set
+ * are remapped, a default recorded for that UI replaces the general one, and any recorded
+ * save/recall type for that UI is applied. Later values, whether set
  * through the Value property or arriving through ValueChanged, go through CheckValue, which maps
  * them into the Winforms family or the Acrylic family. _internalSetInprocess keeps the change
  * handler from remapping during its own writes.
@@ -32,6 +33,11 @@
         /// resolved UI.
         /// </summary>
         Dictionary<UiType, SaveRecallType> _uiSaveRecallType = new Dictionary<UiType, SaveRecallType>();
+        /// <summary>
+        /// Default themes recorded for a particular UI, each already mapped into that UI's family.
+        /// AdjustDefaultValueForUI applies the entry for the resolved UI.
+        /// </summary>
+        Dictionary<UiType, Themes> _uiDefaultValue = new Dictionary<UiType, Themes>();
         public UiThemeParameter(Themes defaultValue = Themes.Winforms)
             : base(true, EnumUtils.GetEnumNullableDisplayName)
         {
@@ -108,7 +114,11 @@
 
         private Themes CheckValue(Themes value)
         {
-            switch (_uiType)
+            return CheckValue(value, _uiType);
+        }
+        private Themes CheckValue(Themes value, UiType ui)
+        {
+            switch (ui)
             {
                 case UiType.UnDefined:
                     return value;
@@ -130,8 +140,11 @@
         void AdjustDefaultValueForUI()
         {
             var defaultValue = base.DefaultValue;
-            var checkedValue = CheckValue(defaultValue);
-            // Writes back only when the mapping changes the value.
+            // A default recorded for this UI takes the place of the general one.
+            var checkedValue = _uiDefaultValue.ContainsKey(_uiType)
+                ? _uiDefaultValue[_uiType]
+                : CheckValue(defaultValue);
+            // Writes back only when the result differs from the stored default.
             if (defaultValue != checkedValue) base.DefaultValue = checkedValue;
         }
         void AdjustValueForUI()
@@ -206,6 +219,30 @@
             }
             else
                 return Agilent.SA.Serialize.SaveRecallType.OnAllTime;
+        }
+        /// <summary>
+        /// Records the default theme for one UI, mapped into that UI's family. Only the default is
+        /// affected; the current value stays as it is.
+        /// </summary>
+        public void SetUiDefaultValue(UiType ui, Themes defaultValue)
+        {
+            CheckUiType();
+            _uiDefaultValue[ui] = CheckValue(defaultValue, ui);
+            // Applied now only if this is the resolved UI; otherwise it waits in the dictionary.
+            if (_uiType == ui) AdjustDefaultValueForUI();
+        }
+        /// <summary>
+        /// Returns the default in effect for the current UI. For another UI, returns its recorded
+        /// default or, without one, the present default mapped into that UI's family.
+        /// </summary>
+        public Themes GetUiDefaultValue(UiType ui)
+        {
+            CheckUiType();
+            if (_uiType != ui && _uiDefaultValue.ContainsKey(ui))
+            {
+                return _uiDefaultValue[ui];
+            }
+            return CheckValue(base.DefaultValue, ui);
         }
         public IEnumerable<Themes> GetUiThemes()
         {
